The cheque receipt Update mixes two jobs in one body. The rules about the given date and cheques sit inside the check-only branch, so a reader has to work through them to follow the save, and the method leaves with its error list from two separate places. Please make the flow from checks to saving easy to read, with the input rules standing on their own and documented. Callers must get exactly the same errors, in the same order, as today.

Once it has found the stored receipt, Update asks CanModifiedThisChequeReceived whether it may be touched and keeps the answer in errors. After that it splits. With IsRealAction false it tests the date against the financial year, tests that Article is not empty, and returns the list. With IsRealAction true it skips both tests and returns only if errors already holds something. So there are two exits that return the same list, one nested in a block and one after it, and the longest lines of that stretch are input rules that play no part in the saving path.

The cause is simply that the input rules are written inline where the mode is decided. I want the method to read as a short sequence: may the receipt be modified, what is wrong with the values if this is only a check, stop if there is a reason to stop, then save. I move the two rules into a private method, GetUpdateInputErrors, which returns its own list, and let Update append that list to errors. The two exits then become one condition: return when this is not a real action, or when there are errors.

The tempting alternative is to run the input rules in both modes, which would remove the condition around the append. I don't do that. The real run hands the receipt to AddOrUpdate, which probably makes its own date and article checks, and running them here as well could change which errors a caller receives or their order. That would be a change of behaviour, not a tidier shape. I also leave the tblChequeReceived initializer in place: pulling it out would need a helper with nearly as many parameters as Update itself, and the reader would gain little.

Take a check-only call with an empty Article and a date that IsValidDateInCurrentFinancialYear rejects, on a receipt that may be modified. The present lines add DateInvalidInThisCurrentFinancialYear_HasTwoParameters with the start and end dates, then NotHaveAnyArticle, and return those two. Under the new lines the helper builds the same two in the same order, AddRange puts them behind whatever the modification check reported, and the single exit returns them. With the same arguments and IsRealAction true, neither version looks at the date or the count at this point; errors is empty and both go on to the ReceivedNumber fallback.

Some edges need to hold. A check-only call with nothing wrong must still return an empty list and never reach the save, which is why the exit tests IsRealAction as well as errors.Any(). A check-only call on a locked receipt must still report the input errors as well as the lock, so the append comes before the exit. ReceivedNumber stays untouched on every early return, because the fallback still comes after it. The signature does not move, so the sale factor update, which calls this method, needs no change.

The summary on Update says only that the checks run, so I extend it to say which ones, and the helper gets a summary of its own. A test should pin the check-only results for a bad date, an empty article list, both together and neither, plus a locked receipt in each mode, comparing codes and order.

@@ -11,7 +11,8 @@
         /// <summary>
         /// Saves the given header and cheques over a stored receipt, in the form of Insert, through AddOrUpdate (copies
         /// of the rows are saved; rows left out are removed): the receipt keeps its index, and its number when none is
-        /// given, which comes back through the ref. With IsRealAction false only the checks run.
+        /// given, which comes back through the ref. With IsRealAction false only the checks run: whether the receipt may
+        /// be modified, then those of GetUpdateInputErrors on the given values.
         /// </summary>
         public static List<ErrorCode> Update(Guid ID, tblFinancialYear _tblFinancialYear, Guid Bed_CodingID, Guid UserID, Guid? CostCenterID, ref string ReceivedNumber,
             int ChequeReceivedDate, long SumBed, string Description, bool isSystemCall, List<tblChequeReceivedArticle> Article, BLLCommon.EnumList.ControlDateToExportSubSystemToDocument controlDate, bool IsRealAction = true)
@@ -22,14 +23,8 @@
                 return new List<ErrorCode> { new ErrorCode(EnumErrorCode.Update_NotExistID) };
             var errors = CanModifiedThisChequeReceived(entity, isSystemCall);
             if (!IsRealAction)
-            {
-                if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, ChequeReceivedDate))
-                    errors.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters, DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate), DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
-                if (Article.Count == 0)
-                    errors.Add(new ErrorCode(EnumErrorCode.NotHaveAnyArticle));
-                return errors;
-            }
-            if (errors.Any())
+                errors.AddRange(GetUpdateInputErrors(_tblFinancialYear, ChequeReceivedDate, Article));
+            if (!IsRealAction || errors.Any())
                 return errors;
             if (string.IsNullOrEmpty(ReceivedNumber))
                 ReceivedNumber = entity.ReceivedNumber;
@@ -49,5 +44,21 @@
             chequeReceived.tblChequeReceivedArticles.AddRange(Article.Select(CopyArticle).ToList());
             return AddOrUpdate(_tblFinancialYear, chequeReceived, global::BLL.EnumList.EditModel.EditingMode, isSystemCall, controlDate, bank);
         }
+
+        /// <summary>
+        /// The errors in the values given to Update, for a run that only checks: a date outside the financial year, then
+        /// a receipt without cheques.
+        /// </summary>
+        private static List<ErrorCode> GetUpdateInputErrors(tblFinancialYear _tblFinancialYear, int ChequeReceivedDate, List<tblChequeReceivedArticle> Article)
+        {
+            var errors = new List<ErrorCode>();
+            if (!BLLCommon.IsValidDateInCurrentFinancialYear(_tblFinancialYear, ChequeReceivedDate))
+                errors.Add(new ErrorCode(EnumErrorCode.DateInvalidInThisCurrentFinancialYear_HasTwoParameters,
+                    DateTimeUtil.GetDateFromInt32(_tblFinancialYear.StartDate),
+                    DateTimeUtil.GetDateFromInt32(_tblFinancialYear.EndDate)));
+            if (Article.Count == 0)
+                errors.Add(new ErrorCode(EnumErrorCode.NotHaveAnyArticle));
+            return errors;
+        }
     }
 }
